ClippingBorder rounds all four corners of its child by the top-left corner radius and the left border thickness alone. A border rounded only at the top also cuts its child's square bottom corners, and one rounded only at the bottom lets the child cover its curves. Each corner of the child should follow the border's own corner there, including where adjoining sides differ in thickness. Borders with four equal radii and one thickness must look as they do now, even when the radii exceed the child's size. The child's Clip need not remain the same object between renders.

OnApplyChildClip computes one number, CornerRadius.TopLeft less half of BorderThickness.Left, floored at zero, and assigns it to both RadiusX and RadiusY of a shared RectangleGeometry. That geometry, sized to the child's RenderSize, becomes the child's Clip. The other three corner radii and the other three side thicknesses never enter the calculation, although CornerRadius and Thickness both carry four independent values.

The cause is as much the shape as the arithmetic. A RectangleGeometry has a single RadiusX and RadiusY shared by all its corners, so reading more of CornerRadius would not help while that type holds the result. Any border that looks like a tab, a card header or a card footer needs an outline with a separate radius at each corner.

Take a border with radii 8, 8, 0, 0 in the order top-left, top-right, bottom-right, bottom-left, thickness 2 on every side, and a child of 100 by 60. The present lines give 7 for every corner, so the bottom of the child is rounded although the border is square there. With the new lines the two top corners get 7 by 7 and the two bottom ones get 0 by 0, which leaves them square. Turn the radii around to 0, 0, 8, 8 and the present lines yield 0, hence no rounding at all; the new ones round just the bottom pair by 7.

I keep the existing rule of subtracting half the thickness, because the worked numbers in the comment depend on it and uniform borders should not shift. What I generalise is which side is subtracted. The horizontal radius of a corner is reduced by its vertical side, left or right, and the vertical radius by the top or bottom side. With a radius of 8, a left side of 2 and a top side of 6, the top-left corner is 7 by 7 today and becomes 7 by 5. That is a visible change for uneven borders, even when all four radii are equal, and it is intended: the inner curve of such a border is an ellipse, not a circle.

For the outline I choose a StreamGeometry made of four lines and four arcs. Intersecting several RectangleGeometry objects could produce the same area, but it takes more objects and hides a simple idea. Keeping the rectangle for the uniform case and drawing a path only for the rest is also possible, yet it leaves two routes that must agree with each other. One route that reduces to the old result for uniform input is easier to trust.

Oversized radii are the part that needs care. RectangleGeometry limits its own radii to half the width and half the height, whereas a hand-drawn path would run its arcs past each other. So CreateClip adds the two radii that share an edge and, when the sum is longer than the edge, scales both by the same factor. Take a radius of 40 everywhere, no border thickness and a child of 100 by 60. Today the rectangle is effectively rounded by 40 by 30. In the new code the vertical radii add up to 80 against 60, the factor is 0.75, and the corners again come out at 40 by 30. Scaling each edge separately, rather than applying one factor to the whole shape, is what preserves that match.

A child with no size is safe too. Fit divides only when the needed length is greater than the available one, so the divisor is always above zero; radii and size both at zero give a factor of 1 instead of a division of zero by zero. A corner with a zero radius in either direction makes ArcTo draw a straight segment, which is the square corner I want.

The shared _clipRect field no longer has a purpose. I build a fresh geometry on each call and freeze it, since nothing modifies it afterwards. This costs a small allocation per render, and code that holds on to the child's Clip from one render will find a different object after the next, so the header comment must stop promising reuse. The signature of OnApplyChildClip stays as it is, so any subclass that overrides it should be unaffected.

Tests should pin the clip through FillContains on points near each corner. For the top-rounded example, a point such as 0.5, 0.5 must lie outside and 0.5, 59.5 inside, with the reverse for the bottom-rounded one. A uniform border should be compared with an equivalent RectangleGeometry, once with ordinary radii and once with radii larger than half the child, and one case with unequal thickness should confirm the elliptical corner.

@@ -1,8 +1,8 @@
 /*
- * Clips the child of a Border to a rounded rectangle that matches the inner edge of the border's
- * top-left corner. The clip is recomputed on every render, so it follows the child's current
- * RenderSize. When the child is replaced, the previous child gets back the local Clip value it had
- * before it was attached. The one RectangleGeometry instance is reused across renders.
+ * Clips the child of a Border to a rounded rectangle in which every corner matches the inner edge
+ * of the border at that corner. The clip is recomputed on every render, so it follows the child's
+ * current RenderSize. When the child is replaced, the previous child gets back the local Clip value
+ * it had before it was attached. Each render assigns a new, frozen geometry.
  */
 using System;
 using System.Windows;
@@ -13,11 +13,6 @@
 {
     public class ClippingBorder : Border
     {
-        /// <summary>
-        /// Shared geometry assigned to the child's Clip; each render changes its radius and
-        /// rectangle in place.
-        /// </summary>
-        private readonly RectangleGeometry _clipRect = new RectangleGeometry();
         /// <summary>
         /// Local Clip value read from the current child when it was attached, kept so it can be
         /// written back when that child is detached.
@@ -63,20 +58,62 @@
         }
 
         /// <summary>
-        ///		 Performs the rounded clip on the child.
+        ///		 Performs the rounded clip on the child, with a separate radius for each corner.
         /// </summary>
         protected virtual void OnApplyChildClip()
         {
             UIElement child = Child;
             if (child != null)
             {
-                // Insets the radius by half the left border thickness, floored at zero.
-                // CornerRadius 8 with thickness 2 gives 7, and CornerRadius 1 with thickness 4
-                // gives 0, which is a square clip.
-                _clipRect.RadiusY = _clipRect.RadiusX = Math.Max(0.0, CornerRadius.TopLeft - BorderThickness.Left * 0.5);
-                _clipRect.Rect = new Rect(Child.RenderSize);
-                child.Clip = _clipRect;
+                // Insets each corner by half the thickness of the two sides that meet there,
+                // floored at zero. CornerRadius 8 with thickness 2 gives 7, and CornerRadius 1
+                // with thickness 4 gives 0, which is a square corner.
+                CornerRadius radius = CornerRadius;
+                Thickness border = BorderThickness;
+                child.Clip = CreateClip(
+                    child.RenderSize,
+                    new Size(Math.Max(0.0, radius.TopLeft - border.Left * 0.5), Math.Max(0.0, radius.TopLeft - border.Top * 0.5)),
+                    new Size(Math.Max(0.0, radius.TopRight - border.Right * 0.5), Math.Max(0.0, radius.TopRight - border.Top * 0.5)),
+                    new Size(Math.Max(0.0, radius.BottomRight - border.Right * 0.5), Math.Max(0.0, radius.BottomRight - border.Bottom * 0.5)),
+                    new Size(Math.Max(0.0, radius.BottomLeft - border.Left * 0.5), Math.Max(0.0, radius.BottomLeft - border.Bottom * 0.5)));
             }
+        }
+
+        /// <summary>
+        /// Builds a rounded rectangle of the given size from the radii of its four corners.
+        /// </summary>
+        private static Geometry CreateClip(Size size, Size topLeft, Size topRight, Size bottomRight, Size bottomLeft)
+        {
+            // Two radii that do not fit on their common edge shrink in proportion.
+            double top = Fit(topLeft.Width + topRight.Width, size.Width);
+            double right = Fit(topRight.Height + bottomRight.Height, size.Height);
+            double bottom = Fit(bottomLeft.Width + bottomRight.Width, size.Width);
+            double left = Fit(topLeft.Height + bottomLeft.Height, size.Height);
+            topLeft = new Size(topLeft.Width * top, topLeft.Height * left);
+            topRight = new Size(topRight.Width * top, topRight.Height * right);
+            bottomRight = new Size(bottomRight.Width * bottom, bottomRight.Height * right);
+            bottomLeft = new Size(bottomLeft.Width * bottom, bottomLeft.Height * left);
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(topLeft.Width, 0.0), true, true);
+                context.LineTo(new Point(size.Width - topRight.Width, 0.0), true, false);
+                context.ArcTo(new Point(size.Width, topRight.Height), topRight, 0.0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(size.Width, size.Height - bottomRight.Height), true, false);
+                context.ArcTo(new Point(size.Width - bottomRight.Width, size.Height), bottomRight, 0.0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(bottomLeft.Width, size.Height), true, false);
+                context.ArcTo(new Point(0.0, size.Height - bottomLeft.Height), bottomLeft, 0.0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(0.0, topLeft.Height), true, false);
+                context.ArcTo(new Point(topLeft.Width, 0.0), topLeft, 0.0, false, SweepDirection.Clockwise, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static double Fit(double needed, double available)
+        {
+            return needed > available ? available / needed : 1.0;
         }
     }
 }
